On the page title admin form, a save that fails looks the same as nothing happening. When the posted page can't be found, the form comes back empty with no message. An edit link to a missing or inactive page does the same. Saving also accepts a blank title, accepts pages the edit screen refuses to load, and updates the audit fields when the title hasn't changed. Only a real change to an active page should be saved. In every other case, administrators should be told why nothing was saved, because today they can't tell.

The core problem is an ordering mistake in the update branch. When the lookup finds no row, the action adds "Bad Request" to ModelState, and a few lines later it calls ModelState.Clear() whether or not the row was found. The error is therefore gone before the view renders. SucMsg survives only because it lives in ViewBag. The administrator gets an empty form and no sign that the save failed.

The same branch also has no opinion about the title itself. It writes (model.PageNameModels.PTitle ?? "").Trim() straight onto the row. The view model may carry a validation attribute that catches blanks first, but the null fallback suggests an empty title is expected to get this far, and when it does, it is stored. A page with no title is never what someone editing titles wants, so I treat a blank as a refusal.

The two halves of the screen also disagree about which pages exist. PopPageNameModels loads a row only when Status is "1", while the update looks it up by Id alone. If a page is deactivated between opening the form and pressing update, the title is still written, although the edit screen would no longer show that page. I want one definition of an editable page, used by both the load and the save.

The audit fields are the last gap. SysModified and SysModifier are there to record who changed the title and when, yet pressing update without altering anything overwrites both. The record then credits a change to someone who made none. Comparing the trimmed title with the stored one before touching the row keeps those fields meaningful.

The smallest fix would be to move ModelState.Clear() above the error. That rescues the one message but leaves four possible results tangled in nested conditions, each needing its own text and its own form state. I prefer to name the results in a small private enum, decide on one in a helper, and let the action switch on it once the form has been cleared. The order of clearing and reporting is then settled in a single place.

The helper, ApplyPageTitle, takes the trimmed id and title, checks them, and sets the fields on the tracked row when there is something to change. It does not save. The action keeps its await on SaveChangesAsync and calls it only for the Changed result. That keeps the helper synchronous and leaves the decision about writing to the database easy to see in the action.

I leave the helper without a try block on purpose. PopPageNameModels wraps failures in a new Exception with a joined message, but the update lookup currently runs directly in the action, so a database error there passes through with its own type. Wrapping it in the helper would change what the surrounding error handling receives, and nothing in this work calls for that.

The order of the checks matters. The page is looked up first, then the blank test runs, then the comparison. If the page is gone, that is the more useful thing to say even when the title is blank too, since typing a title would not help. Putting the blank test ahead of the comparison also means that a row already holding an empty title gets the blank message and not the unchanged one.

What the form shows afterwards depends on the result. After a change or an unchanged title it comes back empty, as it does after an update today. For a missing page, empty is right as well, because there is nothing left to edit. For a blank title, emptying it would force the administrator to find the page again, so I reload the saved values through PopPageNameModels with the trimmed id. Because ModelState has been cleared, the MVC helpers show those values and not the posted blank.

Take a post with Id "12" for an active page titled "Orders" and a PTitle of three spaces. Under the present lines the title becomes "", the audit fields are stamped, and the success message appears. Under the new lines the trimmed title has length zero, the result is Blank, nothing is saved, and the form returns with "Orders" and the message "Page title cannot be blank." Posting " Orders " for the same page trims to "Orders", matches the stored value, and reports that nothing was saved.

Now take Id "99" with a PTitle of "Reports", where no such row exists. Today "Bad Request" is added and then cleared, so the screen is silent. With the new order the form is emptied first and then given "The page was not found or is no longer active." If row "99" exists with Status "0", the present code saves "Reports" and claims success, whereas the new lookup skips the row and gives the same not-found message.

The edit action needs the matching message. When PopPageNameModels finds no active row, it leaves PageNameModels null and the view is rendered regardless. Adding a model-level error there, with the same constant, covers stale links as well as a missing id. The null model still goes to BindPageNameViewModel as before, so that method sees nothing new. I rely on the view printing model-level errors, which it probably does since the invalid-input path already uses the empty key, but that should be checked.

Nothing changes for callers in terms of signatures. The parameterless PageName action that shows the form exists alongside this one and is unaffected, and the posted PageName action keeps its three parameters. The success text for a real change stays word for word. What does change is that "Bad Request" is replaced by a clearer sentence; since that text was always wiped on this path, nobody can have come to depend on seeing it here.

Tests should pin down the four results and their side effects. A changed title saves once, trimmed, with both audit fields set. An unchanged one, a blank one, and a missing or inactive page must leave the row and its audit fields alone and never reach SaveChangesAsync. Each refusal must also leave its error in ModelState when the action returns, since losing that error is the original fault. One more case should open the edit action with an unknown id and expect the not-found message.

@@ -2,7 +2,9 @@
  * Admin actions for editing page titles and for opening the PO backstage page. EditPageName loads
  * an active page record by id into a view model and renders the PageName view. The edit form posts
  * back to PageName, which either saves the trimmed title with audit fields or clears the form,
- * depending on which submit button was pressed. Each public action first calls SetDefaultInfo and
+ * depending on which submit button was pressed. A title is saved only for an active page, and only
+ * when it is neither blank nor the same as the stored one; otherwise a message says why nothing
+ * was saved. Each public action first calls SetDefaultInfo and
  * then checks GetPageAccess for cUserId, redirecting to AccessDenied when access is refused. Both
  * page-name actions pass their model through BindPageNameViewModel before rendering.
  */
@@ -25,6 +27,17 @@
     public partial class AdminController : Controller
     {
         #region Page Name
+        private const string PageNotFoundMessage = "The page was not found or is no longer active.";
+
+        // What became of a title that was posted for saving.
+        private enum PageTitleOutcome
+        {
+            Changed,
+            Unchanged,
+            Blank,
+            PageNotFound
+        }
+
         /// <summary>
         /// Only the clicked submit button sends its value, so at most one of update and reset is
         /// non-empty; with neither, the form is simply redisplayed.
@@ -51,27 +64,37 @@
                 {
                     if (ModelState.IsValid)
                     {
-                        // A null id becomes an empty string, so the lookup finds no row and takes
-                        // the Bad Request branch instead of throwing.
+                        // A null id becomes an empty string, so the lookup finds no row and the
+                        // outcome is PageNotFound instead of an exception.
                         string cId = (model.PageNameModels.Id ?? "").Trim();
-                        PageName pageNames = context.PageNames.Where(d => d.Id == cId).FirstOrDefault();
-                        if (pageNames != null)
+                        string cTitle = (model.PageNameModels.PTitle ?? "").Trim();
+                        PageTitleOutcome outcome = ApplyPageTitle(cId, cTitle);
+                        if (outcome == PageTitleOutcome.Changed)
                         {
-                            pageNames.PTitle = (model.PageNameModels.PTitle ?? "").Trim();
-                            // SysModified and SysModifier record when the title was changed and
-                            // which user changed it.
-                            pageNames.SysModified = localDateTime;
-                            pageNames.SysModifier = cUserId;
-
                             await context.SaveChangesAsync();
-                            ViewBag.SucMsg = "Page Name has been updated successfully.";
                         }
-                        else
-                        {
-                            ModelState.AddModelError("", "Bad Request");
-                        }
+
+                        // ModelState is cleared before any message is added, because clearing it
+                        // afterwards would wipe the message too.
                         ModelState.Clear();
                         model = new PageNameViewModel();
+                        switch (outcome)
+                        {
+                            case PageTitleOutcome.Changed:
+                                ViewBag.SucMsg = "Page Name has been updated successfully.";
+                                break;
+                            case PageTitleOutcome.Unchanged:
+                                ViewBag.SucMsg = "The title is unchanged, so nothing was saved.";
+                                break;
+                            case PageTitleOutcome.Blank:
+                                // The saved values are shown again, so the page stays selected.
+                                model = PopPageNameModels(cId);
+                                ModelState.AddModelError("", "Page title cannot be blank.");
+                                break;
+                            case PageTitleOutcome.PageNotFound:
+                                ModelState.AddModelError("", PageNotFoundMessage);
+                                break;
+                        }
                     }
                     else
                     {
@@ -95,6 +118,41 @@
             }
         }
 
+        // Loading and saving share this query, so a page that cannot be opened for editing cannot
+        // be updated either.
+        private IQueryable<PageName> ActivePageNames()
+        {
+            return context.PageNames.Where(tbl => tbl.Status == "1");
+        }
+
+        /// <summary>
+        /// Checks a trimmed title against the stored page and, when it differs, sets it on the row
+        /// together with the audit fields. Saving is left to the caller.
+        /// </summary>
+        private PageTitleOutcome ApplyPageTitle(string id, string title)
+        {
+            PageName pageNames = ActivePageNames().Where(d => d.Id == id).FirstOrDefault();
+            if (pageNames == null)
+            {
+                return PageTitleOutcome.PageNotFound;
+            }
+            if (title.Length == 0)
+            {
+                return PageTitleOutcome.Blank;
+            }
+            if (pageNames.PTitle == title)
+            {
+                return PageTitleOutcome.Unchanged;
+            }
+
+            pageNames.PTitle = title;
+            // SysModified and SysModifier record when the title was changed and which user
+            // changed it.
+            pageNames.SysModified = localDateTime;
+            pageNames.SysModifier = cUserId;
+            return PageTitleOutcome.Changed;
+        }
+
         public ActionResult EditPageName(string id)
         {
             try
@@ -107,8 +165,12 @@
                 PageNameViewModel vModel = new PageNameViewModel();
 
                 // When no active row matches id, PageNameModels is left null in the returned
-                // model.
+                // model, and the message explains the empty form.
                 vModel = PopPageNameModels(id);
+                if (vModel.PageNameModels == null)
+                {
+                    ModelState.AddModelError("", PageNotFoundMessage);
+                }
 
                 vModel = BindPageNameViewModel(vModel);
                 return View("PageName", vModel);
@@ -127,7 +189,7 @@
 
                 // Only rows whose Status is "1" are loaded, and FirstOrDefault gives null when
                 // none match.
-                vModels.PageNameModels = context.PageNames.Where(tbl => tbl.Id == id && tbl.Status == "1").Select(tbl => new PageNameModel
+                vModels.PageNameModels = ActivePageNames().Where(tbl => tbl.Id == id).Select(tbl => new PageNameModel
                 {
                     Id = tbl.Id,
                     PageName = tbl.Name,
